Opening a customer from the list needs the mouse today. A keyboard user can arrow to a row, but Enter does nothing useful there, so they have to tab away to the Open button or double-click. Enter on the customer list should open the customer on the current row, the same as a double-click.

The Open button is also always enabled, even when the list is empty or still loading. It should be available only when there is a loaded row to open, so users can see when Open will actually do something.

Right now a customer can be opened in two ways: double-clicking a cell, which sets SelectedCustomer from e.RowIndex and runs OpenCustomerCommand; clicking openButton, which falls back to customersGrid.CurrentRow when SelectedCustomer is null; and nothing else. TryProcessShortcut only passes keys on to KeyboardCommands.TryNew and KeyboardCommands.TryFocusSearch. So once focus is in the grid, a keyboard user can move between rows but cannot open the row they are on.

Enter is the natural key for this. I think it is unhandled today for two reasons. The grid probably takes Enter itself and moves to the next row. DefaultAction returns searchButton, so if the host wires that up as the accept button, Enter from elsewhere runs a search. Neither of these is what someone expects after choosing a customer in a list.

The view already has a hook for keys that must win over the controls' own handling: TryProcessShortcut, from IKeyboardCommandsView. The host probably calls it from the form's command-key processing. That step runs before a control's dialog-key handling, which is where the grid would normally consume Enter. So I handle Enter there instead of subscribing to the grid's KeyDown. KeyDown would most likely never see Enter, because the grid has already acted on it.

The check is narrow: keyData must equal Keys.Enter exactly, and customersGrid.Focused must be true. Because keyData carries modifiers, Shift+Enter or Ctrl+Enter do not match and keep whatever behaviour they have now.

I use customersGrid.Focused rather than comparing the form's ActiveControl to the grid. This grid lives inside a UserControl, and I expect the form's ActiveControl to report the nested container rather than the grid. Focused asks the grid directly. The grid is read-only, so there is no editing control that could hold focus in its place.

The open logic for Enter goes into a small TryOpenCurrentCustomer method that returns whether it did anything. It reads CurrentRow's Index, checks it against the bounds of _viewModel.Customers, sets SelectedCustomer to that item, and executes OpenCustomerCommand. It always uses the current row, not whatever SelectedCustomer already holds. That is the row the user has just moved to, and it matches how a double-click opens the clicked row rather than a remembered one.

When the method returns false, because there is no current row, the index is out of range, or the view model is busy, TryProcessShortcut does not claim the key. It goes on to the existing New and focus-search helpers, and if they also decline, the grid's own Enter behaviour still runs. So an empty grid behaves as it does today.

I deliberately do not route the Open button or the double-click through the new method. The button falls back to the current row only when SelectedCustomer is null. The double-click still runs the command for a header double-click with RowIndex -1, and its comment documents that. Both are existing behaviour the task does not ask to change.

The second half is the Open button's enabled state. It is enabled when the view model is not busy and CurrentRow has an index inside _viewModel.Customers. An UpdateOpenState method computes this and is called from every place where either input can change.

SelectionChanged already mirrors CurrentRow into SelectedCustomer, so I turn that lambda into a block that also calls UpdateOpenState. The PropertyChanged handler already reacts to null, HasCustomers and IsBusy for the empty label, so it now refreshes the open state too. LoadAsync calls UpdateOpenState right after WinFormsViewBinding.ResetGridDataSource. IsBusy probably drops before the grid is rebound, and at that moment CurrentRow may still describe the old rows. I don't want to rely on ResetGridDataSource raising SelectionChanged, so the explicit call after the rebind fixes the final state. WireViewModel also calls it once next to the initial UpdateEmptyState, so the button starts disabled while the grid has no rows yet.

The button's Click handler and its fallback comment stay as they are. With the button disabled whenever there is no usable current row, the fallback still matters for the case where SelectedCustomer is null but CurrentRow exists, for example just after a rebind. The busy guard also appears in TryOpenCurrentCustomer, so Enter and the button agree: during a load the rows are about to be replaced, and opening one then could open a customer from the previous page.

Two examples. Take five loaded customers, focus in the grid, current row 2, not busy. Today, pressing Enter probably moves the grid to row 3 and opens nothing. With the change, TryOpenCurrentCustomer sets SelectedCustomer to Customers[2], runs OpenCustomerCommand, and returns true, so the grid never moves. In the same state the Open button is enabled both before and after the change.

Now take a search that returns no customers. CurrentRow is null, so the Open button, which is clickable today and runs OpenCustomerCommand with a null selection, is disabled. Enter in the grid returns false from the new method and falls through unchanged.

The header comment at the top of the file says selection is mirrored into SelectedCustomer for the open command. I extend it to mention Enter and the button state, so it stays accurate. The comment in TryProcessShortcut about New being tried first also needs to say that grid Enter is checked before that.

Tests should pin down these cases:
- Enter with the grid focused on a valid row opens that row's customer and reports the key as handled.
- Enter while busy, or with no current row, is not handled.
- Enter with a modifier is not handled.
- Enter when focus is in the search box is not intercepted, so search still works there.
- The Open button is disabled on an empty result and while IsBusy is true, and becomes enabled once a load finishes with at least one row.

@@ -4,7 +4,8 @@
  * defines the grid columns and connects the buttons and paging footer to view model commands.
  * Navigation and the paging footer both load through LoadAsync, which rebinds the grid after the
  * view model loads. Grid selection is mirrored into SelectedCustomer, which the open command
- * reads.
+ * reads. Enter on the focused grid opens the customer on the current row, and the Open button is
+ * enabled only while a loaded row is current and no load is running.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,8 +34,15 @@
     public bool TryProcessShortcut(Keys keyData)
     {
         Control? active = FindForm()?.ActiveControl;
+        // Enter on the focused grid opens the current customer before the grid can take the key
+        // and move to the next row. When there is nothing to open, the key falls through.
+        if (keyData == Keys.Enter && customersGrid.Focused && TryOpenCurrentCustomer())
+        {
+            return true;
+        }
+
         // The active control is passed so the helpers can decide whether the key applies. New is
-        // tried first, and the search-focus shortcut runs only when New did not handle the key.
+        // tried next, and the search-focus shortcut runs only when New did not handle the key.
         return KeyboardCommands.TryNew(keyData, active, newButton)
             || KeyboardCommands.TryFocusSearch(keyData, active, searchTextBox);
     }
@@ -55,6 +63,8 @@
         }
 
         WinFormsViewBinding.ResetGridDataSource(customersGrid, _viewModel.Customers);
+        // The rebind replaces the rows, so the Open button is recomputed against the new ones.
+        UpdateOpenState();
     }
 
     private void WireViewModel()
@@ -75,7 +85,10 @@
         customersGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Status", HeaderText = "Status", FillWeight = 12 });
         customersGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "WorkItemCount", HeaderText = "Work items", FillWeight = 13 });
         customersGrid.SelectionChanged += (_, _) =>
+        {
             _viewModel.SelectedCustomer = customersGrid.CurrentRow?.DataBoundItem as Services.Customers.CustomerListItem;
+            UpdateOpenState();
+        };
         customersGrid.CellDoubleClick += (_, e) =>
         {
             // A header double-click gives RowIndex -1. Selection is then skipped, but the open
@@ -124,12 +137,14 @@
         WinFormsViewBinding.BindVisible(busyProgressBar, _viewModel, () => _viewModel.IsBusy, nameof(CustomersViewModel.IsBusy));
 
         UpdateEmptyState();
+        UpdateOpenState();
         _viewModel.PropertyChanged += (_, e) =>
         {
             // A null name means any property may have changed.
             if (e.PropertyName is null or nameof(CustomersViewModel.HasCustomers) or nameof(CustomersViewModel.IsBusy))
             {
                 UpdateEmptyState();
+                UpdateOpenState();
             }
         };
     }
@@ -139,4 +154,27 @@
         // The label is hidden while busy, so the empty message does not show during a load.
         emptyLabel.Visible = !_viewModel.HasCustomers && !_viewModel.IsBusy;
     }
+
+    private void UpdateOpenState()
+    {
+        // Open needs a loaded row to act on. While a load runs, the rows are about to be replaced.
+        openButton.Enabled = !_viewModel.IsBusy
+            && customersGrid.CurrentRow is { Index: var index }
+            && index >= 0 && index < _viewModel.Customers.Count;
+    }
+
+    private bool TryOpenCurrentCustomer()
+    {
+        // Enter always opens the row the grid is on, like a double-click opens the clicked row,
+        // so a customer left over from an earlier selection is never opened by mistake.
+        if (_viewModel.IsBusy || customersGrid.CurrentRow is not { Index: var index }
+            || index < 0 || index >= _viewModel.Customers.Count)
+        {
+            return false;
+        }
+
+        _viewModel.SelectedCustomer = _viewModel.Customers[index];
+        _viewModel.OpenCustomerCommand.Execute(null);
+        return true;
+    }
 }
